Resolving a reference to a SmartObject service type is meant to prefer the type whose Guid used to be the requested one over a type that merely used to have the requested name. Today that preference holds only within a single type. If a type earlier in the model once had the name, it can be chosen even though a later type held the Guid, so the result depends on model order and may be the wrong SmartObject. A recorded Guid match anywhere in the model should always win. Name matching and the final lookup should apply only when no Guid matches.

GetReferenceComplexType has to find out what a service type reference points to after the type may have been renamed or regenerated. It has two clues: the Guid supplied by the caller, and the name and namespace held in sourceItemReference. The comment above the Guid search states the intended order plainly: a Guid found in a recorded change wins over any match by name. That is the sensible ranking, since names get reused and a Guid is meant to identify one SmartObject.

The loop does not deliver that order. It goes through complexType.Model.Members once, and for each type it opens a ChangesVisitor, searches the recorded changes for an old Guid, and then moves straight into the second pass for the same type. So "first pass" and "second pass" are first and second only inside one iteration. The Guid of the next type is not looked at until the name search of the current type has finished, and that search probably returns as soon as it has a match, as the Guid branch does.

Take a model that lists type A and then type B. A once had the name in sourceItemReference and has no recorded Guid change. B has a "Guid" property whose recorded OldValue equals value. Under the present lines A is visited first, its Guid search finds nothing, and its name search matches, so the caller gets A's match and B is never examined. With B listed before A, the same call returns B. The same inputs give two answers, decided only by the order of the members.

With the new lines the Guid question is put to every type before any name is considered. In both orderings HadGuid is false for A and true for B, so the method returns B. If B's old Guid is some other value, HadGuid is false for both types, and the second loop reaches A's name match exactly where it is found today. That second case matters as much as the first, because matching by name is still the right fallback when no Guid is recorded.

I considered keeping one loop and remembering the first name match while carrying on in search of a Guid. It would visit each type only once, but it runs name matching for types whose result is then thrown away, including whatever lookups or failures that matching involves. It also needs a flag to tell "no name match" from "a name match that resolved to null". Two loops say what the comment says, and name matching does not start until the Guid search has failed everywhere.

The price is that a type may have its changes collected twice, once per loop, whenever no Guid matches. I accept that. Keeping the visitors or their change lists alive between the loops would avoid it, but the visitor is disposable and I have not confirmed that its Changes stay usable after disposal. A short-lived visitor per question keeps the usage the code already has.

Both loops must look at the same set of types. The present conditions are that a member is a ComplexType, has a non-empty namespace containing the SmartObjects urn, and is not excluded. Repeating those conditions in two loops invites them to drift apart, so I move them into GetRenameCandidates, which returns a list in model order. Keeping the order matters: when two types both match by Guid, or both by name, the earlier one still wins as it does now.

The Guid search becomes HadGuid, a yes or no question about one type. It keeps the present tests in their present sequence: the instruction must be a PropertyChangeInstruction of type PropertyChange, its target must resolve to a ValueRef with a parent, the parent must be a Property named "Guid" in any casing, and the property's namespace must contain the urn. Only then is the old value compared. Where the present code casts each change and skips the nulls, OfType does the same filtering.

The old value check needs care, because OldValue is an object and can be null or something other than a Guid. The present code guards with "is Guid" before casting, and the new condition keeps that guard in front of the cast. For an OldValue of null the test is false, the search goes on to the next change, and the type stays available to the name loop. An old value stored as text is likewise not a match. I do not widen that here, since it would change which types qualify rather than the order in which they are considered.

The search also has to continue past a Guid change that does not match. A type may have more than one recorded change on its Guid property, and the present loop keeps going after a mismatch. HadGuid returns true on the first equal old value and false only after all changes have been seen, so a type with old values g1 and then g2 is still found when the caller passes g2.

The name matching body stays where it is, inside its own visitor. Only the loop around it and the argument to Begin change. Its opening comment loses the "Second pass." line because the loop now carries that heading. I leave its conditions alone: the fault is when it runs, not what it accepts.

The final query for the best reference still runs only when both searches come up empty, and I say so in its comment. I also spell out the preference in the method's documentation and fill in the empty returns element, since the order of precedence is what a caller most needs to know. The result can be null, because the query result is converted with "as ComplexType". The signature does not change, so existing calls still compile, and the only result that differs is the one where a later Guid match used to lose to an earlier name match.

A test should pin down the ordering first: two types, one matching by old name and the other by old Guid, resolved with the members in each order, expecting the Guid type both times. A second case should have only the name match and expect it to be returned. A third should use a reference with neither kind of recorded change and expect the ordinary query result.

Two smaller cases are worth adding beside those. An excluded type that once held the Guid must still be ignored, which checks that the shared list applies its filter to the Guid loop. And a type whose recorded old Guid value is null must neither throw nor match, and should still be found by its old name when nothing else holds the Guid.

@@ -292,75 +292,41 @@
         }
 
         /// <summary>
-        /// In a smartobject service type, gets the reference smartobject service type by name and guid
+        /// In a smartobject service type, gets the reference smartobject service type by name and guid.
+        /// A type that used to hold the guid is preferred over one that used to have the name,
+        /// wherever the two stand in the model.
         /// </summary>
         /// <param name="complexType">The complex type.</param>
         /// <param name="queryContext">The design time query context.</param>
         /// <param name="sourceItemReference">Reference to the source item reference typeref, contains namespace/root namespace and name of the service type.</param>
         /// <param name="value">The value of the guid, provided externally.</param>
-        /// <returns></returns>
+        /// <returns>The renamed type, or else the best match for the reference, which can be null.</returns>
         internal static ComplexType GetReferenceComplexType(this ComplexType complexType, IQueryContext queryContext, TypeRef sourceItemReference, Guid value)
         {
             // Get the root namespace.
             var sourceItemRootNamespace = FormalNamespace.Parse(sourceItemReference.Namespace).RootNamespace;
 
-            // For all SmartObject service instance types.
-            foreach (var mi in complexType.Model.Members)
-            {
-                if (mi == null || mi is ComplexType == false)
+            // Both passes search the same SmartObject service instance types, in model order.
+            var candidates = complexType.GetRenameCandidates();
+
+            // First pass: match the type whose "Guid" property used to hold the given value
+            // before a recorded change. Every type is checked before any name is looked at, so a
+            // Guid found this way wins over any match by name.
+            foreach (var candidate in candidates)
+            {
+                if (candidate.HadGuid(value))
                 {
-                    continue;
+                    return candidate;
                 }
-
-                // Only SmartObject types that are not excluded are searched for renames. A type
-                // with an empty namespace is skipped, not treated as a match.
-                if (string.IsNullOrEmpty(((ComplexType)mi).Namespace) || ((ComplexType)mi).Namespace.Contains("urn:SourceCode/SmartObjects") == false || ((ComplexType)mi).Exclude)
-                {
-                    continue;
-                }
-
-                // First pass: match the type whose "Guid" property used to hold the given value
-                // before a recorded change. A Guid found this way wins over any match by name.
+            }
+
+            // Second pass: no Guid matched, so match by the old name and namespace.
+            foreach (var candidate in candidates)
+            {
                 using (var visitor = new ChangesVisitor())
                 {
-                    visitor.Begin((ComplexType)mi);
-
-                    PropertyChangeInstruction change = null;
-
-                    // Find the change
-                    foreach (var modelChange in visitor.Changes)
-                    {
-                        var propertyChange = modelChange as PropertyChangeInstruction;
-                        if (propertyChange == null || propertyChange.Type != ChangeType.PropertyChange)
-                        {
-                            continue;
-                        }
-
-                        var valueRef = ((ComplexType)mi).Model.GetModelItem<ValueRef>(modelChange.TargetItemId);
-                        if (valueRef == null || valueRef.ParentItem == null)
-                        {
-                            continue;
-                        }
-
-                        var prop = valueRef.ParentItem as Property;
-                        if (prop == null || string.Compare(prop.Name, "Guid", true) != 0 || prop.Namespace.Contains("urn:SourceCode/SmartObjects") == false)
-                        {
-                            continue;
-                        }
-
-                        change = modelChange as PropertyChangeInstruction;
-                        // Only a Guid old value can match. A null or non-Guid old value leaves
-                        // this type to the name pass.
-                        if (change != null && change.OldValue is Guid)
-                        {
-                            if ((Guid)change.OldValue == value)
-                            {
-                                return mi as ComplexType;
-                            }
-                        }
-                    }
-
-                    // Second pass.
+                    visitor.Begin(candidate);
+
                     // Gets all member changes with old values that are the same as the required service type name.
                     // From that list, finds the member change with the same root namespace as the 
                     // required service type.
@@ -431,8 +397,34 @@
                 }
             }
 
-            // Get the best reference for the source item reference
+            // No rename was found by Guid or by name. Get the best reference for the source item reference
             return queryContext.GetItem(GetItemOptions.Create(sourceItemReference)).Result as ComplexType;
+        }
+
+        /// <summary>
+        /// Gets the SmartObject service types that are searched for renames.
+        /// </summary>
+        /// <param name="complexType">The complex type whose model is searched.</param>
+        /// <returns>The types, in the order of the model.</returns>
+        static List<ComplexType> GetRenameCandidates(this ComplexType complexType)
+        {
+            var candidates = new List<ComplexType>();
+
+            foreach (var mi in complexType.Model.Members)
+            {
+                var candidate = mi as ComplexType;
+
+                // Only SmartObject types that are not excluded are searched for renames. A type
+                // with an empty namespace is skipped, not treated as a match.
+                if (candidate == null || string.IsNullOrEmpty(candidate.Namespace) || candidate.Namespace.Contains("urn:SourceCode/SmartObjects") == false || candidate.Exclude)
+                {
+                    continue;
+                }
+
+                candidates.Add(candidate);
+            }
+
+            return candidates;
         }
 
         /// <summary>
@@ -535,6 +527,48 @@
         }
 
         /// <summary>
+        /// Determines whether the "Guid" property of the complex type held the value before a recorded change.
+        /// </summary>
+        /// <param name="complexType">The complex type.</param>
+        /// <param name="value">The value of the guid.</param>
+        /// <returns>true if a change with that old value is recorded, false otherwise.</returns>
+        static bool HadGuid(this ComplexType complexType, Guid value)
+        {
+            using (var visitor = new ChangesVisitor())
+            {
+                visitor.Begin(complexType);
+
+                foreach (var change in visitor.Changes.OfType<PropertyChangeInstruction>())
+                {
+                    if (change.Type != ChangeType.PropertyChange)
+                    {
+                        continue;
+                    }
+
+                    var valueRef = complexType.Model.GetModelItem<ValueRef>(change.TargetItemId);
+                    if (valueRef == null || valueRef.ParentItem == null)
+                    {
+                        continue;
+                    }
+
+                    var prop = valueRef.ParentItem as Property;
+                    if (prop == null || string.Compare(prop.Name, "Guid", true) != 0 || prop.Namespace.Contains("urn:SourceCode/SmartObjects") == false)
+                    {
+                        continue;
+                    }
+
+                    // Only a Guid old value can match. A null or non-Guid old value is passed over.
+                    if (change.OldValue is Guid && (Guid)change.OldValue == value)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Compares a value with a pattern object, supports wildcard.
         /// </summary>
         /// <param name="value"></param>
